The round countdown needs rework. The length is fixed at 180 seconds in code. The field starts at 120, a value that is never used. The clock shows bare rounded seconds such as "125", and it reads "0" while almost half a second is still left. Nothing warns the player when time is nearly gone. Worse, a choice made just before time runs out unlocks input again while the time-up sound plays, so more approvals can be sent after the round is over. The length should be set per scene. The clock should read minutes and seconds and stand out near the end. Once time is up, input must stay locked.

The countdown lives in the Timer coroutine. It subtracts Time.deltaTime from remainingTime each frame and writes Mathf.RoundToInt(remainingTime) into timertext. When the loop exits it sets waiting to true, plays the timer clip, waits for the clip's length and loads the end state. OnIn sets remainingTime to 180 before it starts the coroutine. The field declaration gives 120f, which is overwritten on every entry, so that value only misleads whoever reads the file.

The most serious problem is the shared waiting flag. Timer uses it to lock input at zero. Each button handler starts WaitForAnim, and WaitForAnim sets the same flag back to false one second later. Suppose the player clicks with 0.2 seconds left. WaitForAnim sets waiting to true. Timer reaches zero about 0.2 seconds later and sets it to true again, then starts the time-up sound. The view is still active, so WaitForAnim's check of Active passes. It shows the next pair, which also runs NextOnTurn on both people. Half a second later it sets waiting to false. From then until the clip ends, clicks pass the guard and emit ApprovalEvents into a round that is over. With a three-second clip, as the example scene gives it, that is roughly two seconds of live buttons.

I do not want to fix this by making WaitForAnim check the remaining time. That would tie the two coroutines together through a float. The clearer model is a second flag for time-up. The handlers check it, nothing clears it during the round, and OnIn resets it. Then waiting keeps its single meaning, "a choice is animating", and time-up becomes a state that sticks. WaitForAnim should also stop before ShowMatch once time is up. Drawing a new pair then only fires NextOnTurn effects that nobody gets to answer. Leaving waiting true in that case is harmless, because OnIn already sets waiting to false on the next entry.

The two button handlers are copies of each other that differ only in the trigger name and the approved value. Since both need the new guard, I fold them into one private method that takes those two values. The listeners become one-line lambdas. The comment about one click producing one event moves into that method and now also mentions the time-up case. The summary on waiting names the button handlers, WaitForAnim and Timer. Timer no longer touches waiting, so that summary has to be rewritten to name the new method and WaitForAnim.

For the round length I add a serialized roundDuration that defaults to 180. Callers that leave it alone see the same length as today. OnIn copies it into remainingTime, and the 120f initializer goes away. A serialized field fits better than a public one. The buttons and cards near the top are serialized private fields, and nothing outside needs to change the length at runtime.

The display becomes minutes and seconds, built with integer division and a two-digit seconds part. I switch from rounding to Mathf.CeilToInt, so the clock only reads zero once the time has really run out. Take 125.3 seconds left. Today the text is "125". It becomes "2:06". At 0.4 seconds left it shows "0" today and "0:01" afterwards. At the start of a default round it reads "3:00" instead of "180". I also clamp remainingTime at zero with Mathf.Max, so the last frame cannot produce a negative value. With rounding, a small negative value already printed "0", and with ceiling it would too, but clamping keeps the value honest.

For the warning, the coroutine colours timertext with a serialized warningColor, red by default, once remainingTime is at or below a serialized warningTime of 10 seconds. Otherwise it uses the colour the text had at OnInit. Capturing the original colour in OnInit, and not hard-coding white, keeps whatever the scene designer chose. The colour is set on every display update, including the first one when the coroutine starts. That restores the normal colour on a new entry without any extra reset in OnOut.

The display logic sits in a small helper that Timer calls once before the loop and then after each decrement. That way the clock is correct from the first frame and does not show leftover text from the previous round. Inside the loop I now yield before subtracting rather than after. The first frame therefore shows the full duration, and every later frame shows the updated value. The total time the round takes stays essentially the same.

One edge case is roundDuration set to zero or below. The while condition fails at once, the clock shows "0:00" for zero (a negative value is not clamped and shows as such) in warning colour, time-up is set and the end state loads after the clip. That is a reasonable outcome for a misconfigured scene and matches what the current loop would do with a non-positive start. Another edge case is leaving the view mid-round. OnOut still calls StopAllCoroutines, and OnIn resets remainingTime and the time-up flag before it restarts Timer, so a second round starts clean.

None of this changes what other code relies on. The public fields used by the example scene keep their names and types: timer, gameView, gameUI, text and t. The timer clip is still played in full before LoadState<EndStateState, ProtoState>. The button triggers "approve" and "deny" and the ApprovalEvent payloads are the same. The controller in ProtoStateController sees exactly the same events, only not after time-up. The one visible difference, the m:ss text on timertext, is what this change asks for.

A test should pin down several things. Clicking approve shortly before zero must not allow any further ApprovalEvent until the end state loads, even after WaitForAnim's full second has passed. Re-entering the state must accept clicks again. The clock text should be "3:00" right after OnIn with the default length and "0:01" with 0.4 seconds left. The text colour should switch to warningColor at ten seconds and be back to the original on the next entry.

@@ -31,44 +31,55 @@
         public TextMesh requests;
         public AudioClip correct, incorrect;
         public AudioSource aS, timer;
-        private float remainingTime = 120f;
+        /// <summary>
+        /// Length of one round in seconds. Every entry into the state starts the countdown here.
+        /// </summary>
+        [SerializeField] private float roundDuration = 180f;
+        /// <summary>
+        /// At or below this many seconds the countdown is drawn in warningColor.
+        /// </summary>
+        [SerializeField] private float warningTime = 10f;
+        [SerializeField] private Color warningColor = Color.red;
+        private float remainingTime;
+        private Color timerColor;
+        /// <summary>
+        /// Set once the countdown reaches zero. Unlike waiting, nothing clears it until the next OnIn.
+        /// </summary>
+        private bool timeUp = false;
         public Animator a;
         public Text t;
         
         protected override void OnInit()
         {
+            timerColor = timertext.color;
             approve.onClick.RemoveAllListeners();
-            approve.onClick.AddListener(() =>
-            {
-                // Ignores presses while the previous choice is still animating, so one click
-                // produces one event.
-                if (waiting) return;
-                cardAnimator.SetTrigger("approve");
-                MVCBase.EmitEvent(new ApprovalEvent{approved = true});
-                StartCoroutine(WaitForAnim());
-            });
+            approve.onClick.AddListener(() => Choose(true, "approve"));
             dissaprove.onClick.RemoveAllListeners();
-            dissaprove.onClick.AddListener(() =>
-            {
-                if (waiting) return;
-                cardAnimator.SetTrigger("deny");
-                MVCBase.EmitEvent(new ApprovalEvent{approved = false});
-                StartCoroutine(WaitForAnim());
-            });
+            dissaprove.onClick.AddListener(() => Choose(false, "deny"));
+        }
+
+        private void Choose(bool approved, string trigger)
+        {
+            // Ignores presses while the previous choice is still animating, so one click
+            // produces one event, and every press once the round has run out of time.
+            if (waiting || timeUp) return;
+            cardAnimator.SetTrigger(trigger);
+            MVCBase.EmitEvent(new ApprovalEvent{approved = approved});
+            StartCoroutine(WaitForAnim());
         }
 
         /// <summary>
-        /// Shared by both button handlers, WaitForAnim and Timer. While it is true, no further
-        /// choices are accepted.
+        /// Shared by Choose and WaitForAnim. While it is true, no further choices are accepted.
+        /// Time-up is tracked separately in timeUp, so finishing an animation cannot unlock input.
         /// </summary>
         private bool waiting = false;
         private IEnumerator WaitForAnim()
         {
             waiting = true;
             yield return new WaitForSeconds(0.5f);
-            // Stops if the view has been left, for example after a choice ended the round, before
-            // reading the first two people.
-            if (!Active) yield break;
+            // Stops if the view has been left, for example after a choice ended the round, or if
+            // the time ran out meanwhile, before reading the first two people.
+            if (!Active || timeUp) yield break;
             ShowMatch(State.people[0], State.people[1]);
             requests.text = $"Candidates left: {State.people.Count}";
             yield return new WaitForSeconds(0.5f);
@@ -77,19 +88,29 @@
 
         private IEnumerator Timer()
         {
+            ShowRemainingTime();
             while (remainingTime > 0)
             {
-                // Counts down by frame time and shows the rounded seconds. At zero, input locks,
-                // the timer sound plays to its end and the end state loads.
-                remainingTime -= Time.deltaTime;
-                timertext.text = Mathf.RoundToInt(remainingTime).ToString();
+                // Counts down by frame time. The display rounds up, so it reads 0:00 only once the
+                // time has really run out.
                 yield return new WaitForEndOfFrame();
+                remainingTime = Mathf.Max(0f, remainingTime - Time.deltaTime);
+                ShowRemainingTime();
             }
-            waiting = true;
+            // At zero, input locks for the rest of the round, the timer sound plays to its end
+            // and the end state loads.
+            timeUp = true;
             timer.Play();
             yield return new WaitForSeconds(timer.clip.length);
             MVCBase.LoadState<EndStateState, ProtoState>(State);
             yield break;
+        }
+
+        private void ShowRemainingTime()
+        {
+            int seconds = Mathf.CeilToInt(remainingTime);
+            timertext.text = $"{seconds / 60}:{seconds % 60:00}";
+            timertext.color = remainingTime <= warningTime ? warningColor : timerColor;
         }
         
         public void ShowMatch(Person a, Person b)
@@ -112,8 +133,9 @@
             State.coroutineRunner = coroutineRunner;
             State.messageAnimator = messageAnimator;
             State.text = text;
-            // Each entry restarts the countdown at 180 seconds.
-            remainingTime = 180;
+            // Each entry restarts the countdown at roundDuration and reopens input.
+            remainingTime = roundDuration;
+            timeUp = false;
             StartCoroutine(Timer());
         }
 
